Logging in crashes when any of a user's role flag columns is NULL in the database. This happens for example when a column was added later, or when a row was created without filling every flag. Such a user gets an exception from the login instead of either getting in or seeing the normal "no permission" message. A missing flag should simply mean the user does not have that role. Login should then carry on as it does for an explicit false. The user id and group id are still expected to be present.

After the password hash is accepted, `login()` reads the first row that `dal.Login` returns. Access depends on `Convert.ToBoolean(user.Rows[0][1]) || Convert.ToBoolean(user.Rows[0][2])`. On success the same call fills `Form1.Admin`, `AdminLite`, `LocalAdmin`, `Worker` and `Viewer` from columns 2 to 6. A NULL column comes back from the data table as `DBNull.Value`, and `Convert.ToBoolean` cannot convert that. It throws `InvalidCastException`. Nothing in `login()` catches it, so it escapes to the caller. Form1 calls `login.login()` directly from its login handling, so the exception is probably unhandled there. The user sees a crash rather than either message the method normally shows.

Here is an example. Column 1 is true, column 2 is false and column 3 is NULL. Today the access check passes, `Form1.UserId` and `Form1.Admin` get set, and then the `AdminLite` line throws. `dal.LogLogin` is never reached. Some static fields of Form1 are already overwritten while the login counts as neither a success nor a failure. With the change, `AdminLite` becomes false, the remaining flags are read, the login is logged and `login()` returns true. In a second example column 1 is NULL and column 2 is true. Today the `||` evaluates column 1 first and throws. Afterwards column 1 reads as false, the admin flag grants access, and the user gets in. If both are NULL, the user now gets "Du har ikke tilladelse til at bruge programmet." and `false`, the same outcome as two explicit false values.

I want one small static helper in the class that takes a `DataRow` and a column index. It returns false when `row.IsNull(column)` is true and otherwise returns `Convert.ToBoolean` of the value. Every flag read then goes through it, both in the access condition and in the five assignments. That keeps the rule in one place, so no column can be missed. I also pull `user.Rows[0]` into a local `row`, which keeps the lines short now that each read is wrapped. The alternative is to repeat `== DBNull.Value` checks inline for each of the seven flag reads. That is longer and easy to get wrong in one spot. Coalescing NULLs in the SQL would move the fix into DAL, and this task stays in this class.

Treating NULL as false leans toward the user having fewer roles, never more. That seems right for a missing value. Values that are not NULL still go through `Convert.ToBoolean` exactly as before, so a bit column, a 0/1 integer or the strings "True"/"False" behave unchanged. A value that really cannot be converted still throws, as it does now.

The user id in column 0 and the group id in column 7 stay on `Convert.ToInt32`. A NULL there has no obvious harmless meaning. Inventing a default group id of 0 could quietly attach the user to the wrong group, so I leave those reads alone on purpose. Column order, the two message texts, the `LogLogin` call and the return values do not change. The header comment describes what gets copied, so I extend it to state the NULL rule. The comment above the access check stays accurate and gets a short addition.

A test should seed a user whose role flags include a NULL, for example NULL in column 3 with column 1 true. It should assert that `login()` returns true and that `Form1.AdminLite` is false. A second case with both columns 1 and 2 NULL should assert a false return without an exception. The existing tests build `Login` objects the same way and should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks a username and password against the database. On success it copies the user's id, role
- * flags and group id into static fields of Form1 and logs the login. The password is first salted
- * with a value fetched for that user, then hashed with HMAC-SHA256 and Base64-encoded before
- * dal.Login receives the object.
+ * flags and group id into static fields of Form1 and logs the login. A role flag that is NULL in
+ * the database counts as false. The password is first salted with a value fetched for that user,
+ * then hashed with HMAC-SHA256 and Base64-encoded before dal.Login receives the object.
  */
 using System;
 using System.Data;
@@ -30,16 +30,17 @@
                 }
                 DataTable user = dal.Login(this);
                 if (user.Rows.Count > 0) {
+                    DataRow row = user.Rows[0];
                     // Access needs column 1 or the admin flag in column 2 to be true. Columns 0
-                    // and 2 to 7 then fill the Form1 fields in order.
-                    if (Convert.ToBoolean(user.Rows[0][1]) || Convert.ToBoolean(user.Rows[0][2])) {
-                        Form1.UserId = Convert.ToInt32(user.Rows[0][0]);
-                        Form1.Admin = Convert.ToBoolean(user.Rows[0][2]);
-                        Form1.AdminLite = Convert.ToBoolean(user.Rows[0][3]);
-                        Form1.LocalAdmin = Convert.ToBoolean(user.Rows[0][4]);
-                        Form1.Worker = Convert.ToBoolean(user.Rows[0][5]);
-                        Form1.Viewer = Convert.ToBoolean(user.Rows[0][6]);
-                        Form1.GroupId = Convert.ToInt32(user.Rows[0][7]);
+                    // and 2 to 7 then fill the Form1 fields in order. A NULL flag counts as false.
+                    if (Flag(row, 1) || Flag(row, 2)) {
+                        Form1.UserId = Convert.ToInt32(row[0]);
+                        Form1.Admin = Flag(row, 2);
+                        Form1.AdminLite = Flag(row, 3);
+                        Form1.LocalAdmin = Flag(row, 4);
+                        Form1.Worker = Flag(row, 5);
+                        Form1.Viewer = Flag(row, 6);
+                        Form1.GroupId = Convert.ToInt32(row[7]);
                         dal.LogLogin(Form1.UserId);
                         return true;
                     } else {
@@ -54,5 +55,14 @@
             MessageBox.Show("Brugernavnet eller adgangskoden var forkert");
             return false;
         }
+
+        // Reads a role flag. A NULL column means the user does not have that role, instead of
+        // making Convert.ToBoolean throw on DBNull.
+        static bool Flag(DataRow row, int column) {
+            if (row.IsNull(column)) {
+                return false;
+            }
+            return Convert.ToBoolean(row[column]);
+        }
     }
 }
